A bundle never shows the state of its contents: while one of its items is downloading, or sits in the cache in an outdated version, the bundle reports neither. Bundles should report an active download and an available update based on their items, so players can see both.

Both state queries look at exactly one ProductDlc, the one GetDlc finds for the product asked about. downloadActive is that entry's isLoadInProgress, and IsUpdateAvailable starts from the same entry and its cachedVersion. For a single kit or paint set that is right. A bundle is a container, though: its content is the items BundleItems resolves from BargainItemInfo, and those have entries of their own. The bundle's own entry probably never holds a cached version, so asking it says nothing about the items.

Take a bundle whose own entry has cachedVersion -1, with one item cached at version 3 while version 4 is current, and a second item up to date. Today IsUpdateAvailable for the bundle stops at the cachedVersion >= 0 test and gives false; with the items consulted, the outdated one makes it true. If that first item is loading and the bundle's own entry is idle, downloadActive is false today and becomes true, while the bundle's update answer is false until the load ends, so an update is not offered in the middle of a download.

I put the loading question in one private helper, because the indexed IsInCache and the bundle branch of IsUpdateAvailable both need it. For loading I keep the bundle's own entry in the answer as well, so a bundle that reports a download today still does. For outdated versions I consult only the items, though a load of the bundle's own entry still holds the update back: a cached version of the bundle's own entry stops counting, which a caller could notice if such entries exist. Requiring every item to be outdated would be wrong, since one stale item is already something to refresh.

Other product types skip the bundle branch and reach the same entry lookup as before, and a null product from an invalid index skips it too. An empty bundle has no update. Tests should pin a bundle with one stale item, one with an item loading, one with everything current, and a single product whose answers do not move. An item that was never downloaded should not count as an update by itself.

@@ -407,6 +407,18 @@
 			.Where(inf => null != inf);
 	}
 
+	/// <summary> Whether the product's DLC is loading (for a bundle, also that of any of its items). </summary>
+	private bool IsLoadInProgress(ProductInfo inf)
+	{
+		if (null != inf && E_ProductType.Bargain == inf.ProductType && BundleItems(inf as BargainInfo).Any(IsLoadInProgress))
+		{
+			return true;
+		}
+
+		ProductDlc dlc = GetDlc(inf);
+		return null != dlc && dlc.dlcPackage.isLoadInProgress;
+	}
+
 	/// <summary>
 	/// Whether the product can be used without a download: shipped with the game, or its DLC is in
 	/// the cache (for a bundle, the DLC of each of its items).
@@ -435,15 +447,22 @@
 	public bool IsInCache(int index, E_ProductType type, out bool downloadActive)
 	{
 		ProductInfo inf = GetRawItem(index, type);
-		ProductDlc dlc = GetDlc(inf);
-
-		downloadActive = null != dlc && dlc.dlcPackage.isLoadInProgress;
+
+		downloadActive = IsLoadInProgress(inf);
 		return IsInCache(inf);
 	}
 
-	/// <summary> Whether an older version of the product's DLC is in the cache. </summary>
+	/// <summary>
+	/// Whether an older version of the product's DLC is in the cache (for a bundle, of the DLC of
+	/// any of its items, while none of them is loading).
+	/// </summary>
 	public bool IsUpdateAvailable(ProductInfo inf)
 	{
+		if (null != inf && E_ProductType.Bargain == inf.ProductType)
+		{
+			return !IsLoadInProgress(inf) && BundleItems(inf as BargainInfo).Any(IsUpdateAvailable);
+		}
+
 		ProductDlc dlc = GetDlc(inf);
 		return null != dlc
 			&& dlc.dlcPackage.cachedVersion >= 0
